The three quantities on a production record, Number, ConvertingNumber and DeliveredNumber, are declared as two-decimal columns, yet the entity keeps whatever precision it is given. A quantity such as 3.335 therefore reads one way before saving and another after reloading, so comparisons between scheduled, converted and delivered amounts can go one way in memory and the other way on the next read. Each of the three should hold a two-decimal value as soon as it is assigned, with halves rounded away from zero. Column definitions, defaults, and quantities with two decimals or fewer must stay as they are.

The three quantities on this entity each carry DecimalDigits = 2 in their SugarColumn attribute, so the table is meant to keep two decimals. The properties themselves are plain auto-properties of type decimal, and nothing in them knows about that scale. The type can therefore hold a value that its own mapping says cannot be stored. Until the row is read back, the object in memory and the record in the database may disagree.

The cause is that the scale is stated only as column metadata. SqlSugar uses it to describe the column, but it does not touch the value sitting in the property. The narrowing then happens at the database, and the instance that was saved is never told about it. Any code that goes on working with that instance after the save is working with a number that no longer exists in the table.

Take Number set to 3.335m. Under the present lines the getter returns 3.335m, while a two-decimal column that rounds halves away from zero keeps 3.34. With the setter rounding, the getter returns 3.34m immediately, which is the same figure a later read gives. A value such as 6m or 4m passes through with its numeric value unchanged.

The second example matters more, because these quantities are naturally weighed against one another. Suppose Number is 10m and ConvertingNumber is set to 9.996m. Today a check for ConvertingNumber being at least Number is false on the live object, yet the stored value rounds to 10.00 and the same check is true after a reload. With the new setters, ConvertingNumber is 10.00m from the moment it is assigned, so both checks agree. DeliveredNumber has the same exposure and needs the same treatment; fixing only one or two of the three would leave mismatched operands.

I could ask each service to round before assigning, but that spreads one rule over every place that writes a quantity, and a new writer can easily forget it. Rounding in the getter is also possible, but then the object would still carry the excess digits internally and an ORM that reads the field rather than the property could see them. The setter is the narrowest point that every ordinary assignment passes through, object initialisers included, so the rule belongs there.

The midpoint rule has to be explicit. Math.Round without a mode rounds halves to the even neighbour, so 2.345m would become 2.34m, whereas the major database servers generally round an exact decimal half away from zero and would keep 2.35. Using the default would replace one disagreement with a rarer and more puzzling one. MidpointRounding.AwayFromZero gives 2.35m, and for negative amounts it is symmetrical: -0.005m becomes -0.01m.

I also want the number of digits to live in one place. If the setters rounded to a literal 2 while the attributes kept their own literal 2, someone could widen a column and leave the rounding behind. A private constant works as an attribute argument, so both the DecimalDigits settings and the rounding can read it. Its value is 2, so the column metadata is exactly what it is now, and the default values "0" and "0.00" stay as written.

Replacing auto-properties means explicit backing fields. The properties keep their names, type, virtual modifier and attributes, so object initialisers such as the ones that set Number to 3 or 2 in the order report tests compile and behave as before. The fields start at 0m, as the auto-properties do. One thing still has to be checked: if anything persists this class through field-based binary serialisation, the field names in that payload would differ. The mapping is by property, so I think that is unlikely.

There are limits to state plainly. An update expressed directly as a database expression does not go through the setter, so its rounding remains the database's business. Adding very small amounts repeatedly to a live object also behaves differently: three additions of 0.004m to zero give 0.012m today and 0.00m afterwards, because each assignment rounds. That matches what happens when each step is saved and reloaded, so I consider it the consistent result and not a loss. A store that does not enforce the scale would also hand back an old long fraction as a two-decimal value.

A test should pin each of the three properties separately, because a missed setter would otherwise go unnoticed. Assigning 3.335m should read back as 3.34m, 2.345m as 2.35m to fix the midpoint rule, and 9.996m as 10.00m to cover the carry into the whole part. A negative half and an ordinary value such as 6m complete the picture. Saving an instance and comparing it with the reloaded row would then confirm that the memory and the table agree.

@@ -21,6 +21,30 @@
 [DisplayName("生产数据模型实体类")]
 public class Scheduling : IProjectId, IEntity, IOwnerId, IDataEntity, IBaseId, Furion.DatabaseAccessor.IEntity, Furion.DatabaseAccessor.IEntity<Furion.DatabaseAccessor.MasterDbContextLocator>, IPrivateEntity, ICreateBy, ICreateTime, IModifyBy, IModifyTime
 {
+	#region Fields
+
+	/// <summary>
+	/// 数量保留的小数位数，数据库列与属性赋值共用
+	/// </summary>
+	private const int NumberDigits = 2;
+
+	/// <summary>
+	/// 排产量
+	/// </summary>
+	private decimal _number;
+
+	/// <summary>
+	/// 转产量
+	/// </summary>
+	private decimal _convertingNumber;
+
+	/// <summary>
+	/// 已配送
+	/// </summary>
+	private decimal _deliveredNumber;
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -76,10 +100,14 @@
 	/// <summary>
 	/// 排产量
 	/// </summary>
-	[SugarColumn(ColumnDescription = "排产量", DecimalDigits = 2, DefaultValue = "0")]
+	[SugarColumn(ColumnDescription = "排产量", DecimalDigits = NumberDigits, DefaultValue = "0")]
 	[Display(Name = "排产量")]
 	[DisplayName("排产量")]
-	public virtual decimal Number { get; set; }
+	public virtual decimal Number
+	{
+		get => _number;
+		set => _number = RoundNumber(value);
+	}
 
 	/// <summary>
 	/// 创建人
@@ -108,10 +136,14 @@
 	/// <summary>
 	/// 转产量
 	/// </summary>
-	[SugarColumn(ColumnDescription = "转产量", DecimalDigits = 2, DefaultValue = "0.00")]
+	[SugarColumn(ColumnDescription = "转产量", DecimalDigits = NumberDigits, DefaultValue = "0.00")]
 	[Display(Name = "转产量")]
 	[DisplayName("转产量")]
-	public virtual decimal ConvertingNumber { get; set; }
+	public virtual decimal ConvertingNumber
+	{
+		get => _convertingNumber;
+		set => _convertingNumber = RoundNumber(value);
+	}
 
     /// <summary>
     /// 生产表状态(1、生产中，2、配送中,3完成)
@@ -124,10 +156,14 @@
     /// <summary>
     /// 已配送
     /// </summary>
-    [SugarColumn(ColumnDescription = "已配送", DecimalDigits = 2, DefaultValue = "0")]
+    [SugarColumn(ColumnDescription = "已配送", DecimalDigits = NumberDigits, DefaultValue = "0")]
     [Display(Name = "已配送")]
     [DisplayName("已配送")]
-    public virtual decimal DeliveredNumber { get; set; }
+    public virtual decimal DeliveredNumber
+    {
+        get => _deliveredNumber;
+        set => _deliveredNumber = RoundNumber(value);
+    }
 
     /// <summary>
     /// 仓库ID
@@ -158,4 +194,18 @@
     public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// 按数据库列的小数位数舍入数量，避免保存前后的数值不一致
+    /// </summary>
+    /// <param name="value">数量</param>
+    /// <returns>舍入后的数量，中间值向远离零的方向舍入</returns>
+    private static decimal RoundNumber(decimal value)
+    {
+        return Math.Round(value, NumberDigits, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+
 }
